Service hours can point to a parent service hour, so they form a chain, but the entity offers no help with that chain. Any code that wants an entry's ancestors has to write its own walk, and that walk never finishes if the links lead back to an entry already passed.

The entity should be able to list its loaded parents safely, say whether its chain runs in a loop, and say beforehand whether a proposed parent would create one. Assigning a parent must keep working exactly as it does now, and the mapped properties must not change.

ParentServiceHour is a plain auto-property typed as IServiceHour, and its own comment admits that nothing limits the depth of the chain or checks it for a loop. The class therefore exposes a recursive structure and leaves every question about it to the caller. The obvious caller code, a loop that follows ParentServiceHour until it finds null, is correct only while the data is well formed.

Two entries are enough to show the trouble. If A has B as its parent and B has A as its parent, both assignments succeed today, because the setter stores whatever it receives. A walk that starts at A visits B, then A, then B, and never meets null. If it collects what it visits, it also keeps growing in memory. An entry that is its own parent behaves the same way with a single assignment.

The tempting fix is to make the setter refuse a parent that closes a loop. I decide against it. This is a mapped navigation property, and a persistence layer probably assigns it while it is still connecting objects, so an exception there could make an already damaged row impossible to load and therefore impossible to repair. It would also change what an assignment does for existing callers. Reporting the condition, and letting the caller ask before assigning, gives the same protection without either risk.

I also want methods rather than computed properties. An extra public property on an entity is something a mapper or serializer may pick up by convention, and a list of IServiceHour looks very much like another relationship. GetParentChain, HasParentLoop and CanAttachTo are ordinary methods, so the set of properties on the type stays as it is.

All three questions reduce to one walk, so I put it in a single private method, TryFollowParents. It takes the first entry to visit and a list that it fills, and it returns true when the chain comes to an end and false when it reaches this service hour or an entry already in the list. GetParentChain wants the list and ignores the result, HasParentLoop wants the negated result, and CanAttachTo passes the candidate in place of the current parent. Keeping one walk means the three answers cannot drift apart.

With A and B pointing at each other, A.GetParentChain() gives a list holding only B, and A.HasParentLoop() gives true. For a sound chain where C has parent B and B has parent A, C.GetParentChain() gives B then A, and HasParentLoop() gives false. Asking A.CanAttachTo(C) visits C, then B, then arrives at A itself and returns false. Asking the same of an unrelated entry with no parent returns true. The parent that A holds at that moment plays no part, because the walk starts at the candidate and stops as soon as it reaches A.

A loop need not include the entry being asked. If A has parent B, B has parent C, and C has parent B, then comparing only against the starting object would still run forever. That is why the walk compares each entry with everything it has passed as well as with this instance. Here A gets B and C as its chain and true for the loop. CanAttachTo likewise returns false for a candidate whose own chain already loops, since attaching to it would give this entry an endless chain too.

The comparison is by reference. An implementation of IServiceHour is free to define equality in its own way, and two unsaved entries might compare equal on default values, which would look like a loop that does not exist. The cost is that two separate objects loaded for the same record count as different entries, though a walk over objects that really link back still stops. Searching a list makes the walk quadratic in the depth, which I accept because parent chains of service hours are probably short.

The type of the property brings one limit. I cannot assume that IServiceHour itself declares ParentServiceHour, so the walk converts each entry to ServiceHourCommon to read the next link. An entry of some other implementation is still included in the list, but it is the last one. The class declaration names only ServiceHourCommonBase, so I also avoid converting this instance to IServiceHour; a reference comparison does not need it.

The other limit comes from the key and the navigation object being separate. If ParentServiceHourId is set but the object is not attached, the walk sees null and ends there, so a false from HasParentLoop speaks only for the loaded objects. I put that in the header comment and in the method comments, because a caller who forgets to load parents would otherwise trust the answer too far. A null candidate returns true, which fits clearing the parent. The comment on ParentServiceHour has to change too, since its claim that nothing checks for a loop stops being true, while assignment remains unchecked.

Tests should pin down an entry with no parent, a sound chain in nearest-first order, an entry that is its own parent, a loop of two, and a loop further up that excludes the starting entry. For CanAttachTo they should cover null, an unrelated entry, the entry itself and one of its descendants, and confirm that ParentServiceHour is left untouched. One more case should use a different implementation of IServiceHour as the parent and check that it closes the list. Finally, assigning a looping parent should still succeed without an exception.

@@ -4,8 +4,13 @@
  * that holds the key value, and that property must exist on this type or one of its bases under
  * exactly that spelling for the relationship to resolve. The key and the navigation object are
  * separate properties, and nothing in this class keeps them in step.
+ *
+ * The methods that follow the parent chain read the navigation objects only. A parent whose key
+ * is set but whose object is not attached ends the chain, so load the parents before relying on
+ * the answers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Xml.Serialization;
 using Zennovik.Core.Domain.Contracts;
@@ -19,7 +24,8 @@
 {
     /// <summary>
     /// Class for the service hour entity that adds the navigation properties
-    /// to the common set of service hour properties.
+    /// to the common set of service hour properties, together with the methods
+    /// that follow the chain of parent service hours.
     /// </summary>
     public class ServiceHourCommon : ServiceHourCommonBase
     {
@@ -34,7 +40,8 @@
 
         /// <summary>
         /// Points to another service hour of the same shape, so entries can form a parent chain.
-        /// Nothing in this class limits the depth of that chain or checks it for a loop.
+        /// Assignment neither limits the depth of that chain nor checks it for a loop. Call
+        /// <see cref="CanAttachTo"/> before assigning, or <see cref="HasParentLoop"/> afterwards.
         /// </summary>
         [ForeignKey("ParentServiceHourId")]
         public IServiceHour ParentServiceHour { get; set; }
@@ -96,5 +103,58 @@
 
         [ForeignKey("ModifiedByEmployerId")]
         public IEmployer ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// Returns the attached parents of this service hour, nearest first. The list is empty when
+        /// no parent object is attached, and it stops before the first entry that would repeat.
+        /// </summary>
+        public IReadOnlyList<IServiceHour> GetParentChain()
+        {
+            var chain = new List<IServiceHour>();
+            TryFollowParents(ParentServiceHour, chain);
+            return chain;
+        }
+
+        /// <summary>
+        /// Tells whether the attached parents run in a loop, whether or not that loop includes
+        /// this service hour itself.
+        /// </summary>
+        public bool HasParentLoop()
+        {
+            return !TryFollowParents(ParentServiceHour, new List<IServiceHour>());
+        }
+
+        /// <summary>
+        /// Tells whether the candidate can become the parent of this service hour without giving it
+        /// an endless chain. Null is always accepted. The current parent is neither used nor changed.
+        /// </summary>
+        public bool CanAttachTo(IServiceHour candidate)
+        {
+            return TryFollowParents(candidate, new List<IServiceHour>());
+        }
+
+        /// <summary>
+        /// Adds the first entry and its parents to the list. Returns false when the chain comes back
+        /// to this service hour or to an entry already in the list, and true when it ends.
+        /// Entries are compared by reference, because implementations may define their own equality.
+        /// </summary>
+        private bool TryFollowParents(IServiceHour first, List<IServiceHour> passed)
+        {
+            IServiceHour current = first;
+            while (current != null)
+            {
+                if (ReferenceEquals(current, this) || passed.Exists(entry => ReferenceEquals(entry, current)))
+                {
+                    return false;
+                }
+
+                passed.Add(current);
+
+                // An implementation that is not based on this class ends the chain.
+                current = (current as ServiceHourCommon)?.ParentServiceHour;
+            }
+
+            return true;
+        }
     }
 }
